The pause toggle only works when Time.timeScale is exactly 1 or exactly 0. If anything else in the scene runs time at another rate, such as 0.5 for slow motion, the P key and both menu buttons do nothing at all. If time is already frozen by something else, a press "unpauses" a menu that was never shown. Unpausing always forces the scale to 1, which throws away any slow motion in effect. And if the object goes away while paused by any path other than Restart, the next scene starts frozen.

The menu should open and close on every press, whatever the time scale is. Leaving the menu should put time back to the rate it had before the pause. A second Resume call after the game is already running should not reset the time scale.

Right now the component uses Time.timeScale itself as its pause flag. In Update, a P key press or an ApplicationMenu press on either device goes through an exact comparison. If the scale equals 1, the pause branch runs: it shows the menu, places and turns it, pauses both audio sources, thickens the beams and sets the scale to 0. If the scale equals 0, the unpause branch reverses all of that and sets the scale to 1. The existing comment admits the gap: any other value makes a press do nothing.

That gap is real. Time.timeScale is global, so any other script in the scene can write to it. Suppose something sets 0.5 for a slow-motion moment and the player presses the menu button. Neither `Time.timeScale == 1` nor `Time.timeScale == 0` is true, so the press is dropped. There is no menu, no paused audio and no feedback.

The reverse case is worse. Say the scale is 0 because something else froze time, and the menu is hidden. A press takes the unpause branch. It hides a menu that is already hidden, unpauses audio that the menu never paused, and sets the scale to 1. The player never sees the menu, and the other script's freeze is undone.

The root cause is that the component cannot tell "paused by me" from "the scale happens to be 0". I want the component to own that fact, so I'll add a private bool `isPaused` that only this class flips. Update branches on it, and the scale becomes an output rather than an input.

Once the class pauses from an arbitrary scale, unpausing to a hard-coded 1 becomes the next weakness. So the pause branch saves the current scale into `timeScaleBeforePause` just before it writes 0. Unpausing then restores that value. One case needs care: the saved value can itself be 0, when something else had already frozen time. Restoring 0 would leave the game stuck, and the menu would appear to do nothing on close. A small private helper, `RestoredTimeScale`, therefore returns the saved value when it is above 0 and 1 otherwise. The Update unpause branch, Resume and the new teardown path all share that one rule.

The code suggests another option: widen the comparison to "greater than 0 means running". That would fix the slow-motion press, but not the foreign-freeze case, since 0 would still be read as "menu open". It also would not remember what to return to. The separate flag fixes both.

Resume needs its own thought. Today it sets the scale to 1 unconditionally, even when the game is not paused. With two laser pointers, both can plausibly hit the Resume button in the same frame, or one right after the other. A second call after the first has already restored 0.5 would be harmless under the old code but wrong under the new one only if it forced 1. I'll guard Resume instead: when `isPaused` is false, it just makes sure the menu is hidden and returns, leaving the scale and audio alone. When paused, it behaves as before, except that it restores the saved scale instead of 1 and clears the flag. Its comment about leaving the menu rotation untouched stays true.

Restart keeps its explicit 1. A freshly loaded scene should start at normal speed, and the existing comment explains why it resets before loading. It also clears `isPaused`, so the flag agrees with the scale. Start already forces the running state; it now also clears the flag, and its comment still holds.

A gap the flag makes easy to close is teardown. If the scene is unloaded by some route other than Restart while paused, nothing writes the scale back, and the global 0 carries into the next scene. I'll add an OnDestroy that restores the scale through the same helper, but only when `isPaused` is still true. The normal Restart path clears the flag first, so OnDestroy leaves Restart's 1 alone. The file header also describes timeScale as the pause flag, with 1 as running and 0 as paused. That stops being true, so it gets reworded, including the Restart sentence.

Here are two worked examples. First, the scale is 0.5 and the player presses P. Today nothing happens and the scale stays 0.5. With the change, the menu opens, `timeScaleBeforePause` becomes 0.5 and the scale becomes 0. A second press closes the menu and restores exactly 0.5. Second, the scale is 0 from elsewhere and the menu is hidden. Today a press sets the scale to 1 and no menu ever shows. With the change, the press opens the menu and saves 0. Closing it goes through `RestoredTimeScale`, which sees 0 and returns 1.

The public surface stays the same: the class name, its public fields, levelToLoad, Resume and Restart. The program's tests refer to the class by type, so they keep compiling. Two differences are visible to callers. Resume now returns to the pre-pause scale rather than always 1, and it does nothing beyond hiding the menu when called while running. A test should cover a toggle starting from 0.5 that returns to 0.5, and a toggle starting from 0 that ends at 1 with the menu actually shown in between. It should also check that a second Resume leaves 0.5 in place, and that destroying the object while paused restores the saved scale.

@@ -1,9 +1,10 @@
 /*
- * Toggles a VR pause menu from the P key or either tracked controller's menu button, using
- * Time.timeScale as the pause flag, where 1 means running and 0 means paused. Pausing shows the
+ * Toggles a VR pause menu from the P key or either tracked controller's menu button. The menu
+ * keeps its own paused flag and holds Time.timeScale at 0 while paused; unpausing restores the
+ * scale in effect before the pause, or 1 if time was already frozen. Pausing shows the
  * menu at the camera, pauses voiceover and music, and gives both laser pointers a visible beam;
- * unpausing reverses each step. Resume and Restart leave the paused state the same way, and
- * Restart also stops the audio and loads the scene at build index levelToLoad.
+ * unpausing reverses each step. Resume leaves the paused state the same way, while Restart sets
+ * the scale to 1, stops the audio and loads the scene at build index levelToLoad.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,12 +25,32 @@
 
         //variables
         public int levelToLoad;
+
+        //pause state
+        private bool isPaused;
+        private float timeScaleBeforePause = 1f;
+
+        // A saved scale of 0 means something else had already frozen time before the menu opened;
+        // leaving the menu then falls back to 1 so the menu never leaves the game stuck.
+        private float RestoredTimeScale(){
+            return timeScaleBeforePause > 0f ? timeScaleBeforePause : 1f;
+        }
+
+        void OnDestroy(){
+            // Time.timeScale outlives the scene, so if this object goes away while paused by some
+            // path other than Restart, the scale is put back here or the next scene starts frozen.
+            if (isPaused) {
+                Time.timeScale = RestoredTimeScale();
+                isPaused = false;
+            }
+        }
         
         // Use this for initialization
         void Start () {
             // Start forces the running state and hides both beams, so the first press in Update
             // takes the pause branch.
             Time.timeScale = 1;
+            isPaused = false;
             pauseMenu.SetActive(false);
             script01.laserThickness = 0f;
             script01.laserHitScale = 0;
@@ -45,8 +66,9 @@
             // button toggles once.
             if (Input.GetKeyDown(KeyCode.P) || device01.GetPressDown(SteamVR_Controller.ButtonMask.ApplicationMenu) ||
                 device02.GetPressDown(SteamVR_Controller.ButtonMask.ApplicationMenu)) { //User presses P key or a menu button
-                // The checks are exact, so a timeScale other than 1 or 0 makes a press do nothing.
-                if (Time.timeScale == 1) {
+                // The menu keeps its own paused flag instead of reading Time.timeScale, so a press
+                // still toggles when another script has left the scale at a value other than 1 or 0.
+                if (!isPaused) {
                     pauseMenu.SetActive(true);
                     pauseMenuParent.transform.position = mainCam.transform.position;
                     // Spitzer
@@ -58,10 +80,13 @@
                     script02.laserThickness = 0.002f;
                     script02.laserHitScale = 0.02f;
 
+                    // Remember the scale in effect so unpausing returns to it rather than to 1.
+                    timeScaleBeforePause = Time.timeScale;
                     // Update still runs at timeScale 0, which is why the next press can unpause.
                     Time.timeScale = 0;
+                    isPaused = true;
                 }
-                else if (Time.timeScale == 0) {
+                else {
                     pauseMenu.SetActive(false);
                     pauseMenuParent.transform.localEulerAngles = new Vector3(0, 0, 0);
                     voiceoverControl.UnPause();
@@ -70,15 +95,23 @@
                     script01.laserHitScale = 0;
                     script02.laserThickness = 0f;
                     script02.laserHitScale = 0;
-                    Time.timeScale = 1;
+                    Time.timeScale = RestoredTimeScale();
+                    isPaused = false;
                 }
             }
         }
         
         public void Resume(){
+            // A second call after the game is already running, such as two pointers clicking the
+            // button together, only makes sure the menu is hidden and leaves the time scale alone.
+            if (!isPaused) {
+                pauseMenu.SetActive(false);
+                return;
+            }
             // Unlike the unpause branch in Update, this leaves the menu rotation as it was; the
             // next pause sets it again.
-            Time.timeScale = 1;
+            Time.timeScale = RestoredTimeScale();
+            isPaused = false;
             pauseMenu.SetActive(false);
             voiceoverControl.UnPause();
             musicControl.UnPause();
@@ -92,6 +125,7 @@
             // Time.timeScale is global, so it is set back to 1 before loading, or the new scene
             // would start frozen.
             Time.timeScale = 1;
+            isPaused = false;
             pauseMenu.SetActive(false);
             voiceoverControl.Stop();
             musicControl.Stop();
